The distance map handed out by DistTransformOp is only dependable on its first read after a transform. Before any DistanceTransform it is all zeros, which in this map means an edge on every pixel, so a fit against it looks perfect everywhere. And once a caller has read the buffer sequentially, later calls return it already used up, even after a new transform. Before the first transform the map should read as an image without edges, and the buffer should be readable from the start, in full, after every transform and every time it is requested.

DistTransformOp keeps one direct IntBuffer for its whole life. The constructor allocates it, DistanceTransform writes the computed distances into it, and GetDistTransformBuffer returns that same object every time. Two things about its state are left to chance: what it holds before anything has been computed, and where its position and limit stand when a caller receives it.

The first matters because of what zero means here. The seeding loop gives 0 to a pixel whose edge value is non-zero and far to every other one. A newly allocated direct buffer is filled with zeros, and the constructor leaves it that way. So a map fetched before the first DistanceTransform does not look empty or invalid; it claims that every pixel lies on an edge. For something that minimises distance to edges, that is the best possible score at any placement, the most misleading default there could be.

Take w = 4 and h = 3. Today the buffer holds twelve zeros straight after construction, while an edge map with no edges seeds every pixel with 4 * (4 + 3) = 28. Those two situations carry the same information, namely that no edge is known, yet they give opposite answers. With the change the fresh buffer holds twelve times 28, so "nothing computed yet" and "nothing found" agree.

The second problem comes from mixing two ways of access. DistanceTransform fills the buffer with Marshal.Copy to its direct address, and that never touches the Java-side position or limit. A caller that uses relative reads does move the position, and nothing here ever moves it back. In the same 4 by 3 case, one sequential read of twelve values leaves position 12 and limit 12. The next DistanceTransform replaces the contents correctly, but GetDistTransformBuffer returns a buffer with zero values remaining, and another relative read fails with an underflow. After the change the position is 0 and twelve values remain again. Readers that use absolute indexes or the raw address never notice any of this, which makes it easy to miss.

ImageBasics runs DistanceTransform and then fetches the buffer, and PointModelFitter builds its own instance at the size of its region. Whether either of them reads by position still has to be checked, but the class should not depend on the answer. For a caller that already reads by index or address after a transform, the values stay the same, because the seeding and the final copy keep their meaning.

For the initial contents I fill _dist with the far value in the constructor and put it into the buffer. The far value moves into a readonly field, so that the constructor and DistanceTransform cannot drift apart; the formula stays 4 * (w + h). I considered throwing from GetDistTransformBuffer until a transform has run, but that would break a caller that fetches the buffer once at start-up and keeps it, which the present code allows and which is reasonable given that the object never changes.

In the constructor I use Put rather than the Marshal.Copy route. It runs once, so the extra array marshalling costs little, and it avoids asking for the direct address of a buffer that could have no elements. Put advances the position to the end, so a Clear has to follow it; otherwise I would introduce at construction the very fault I am removing. The per-transform copy stays on Marshal.Copy, since that path probably runs for every frame.

For the position I call Clear, which despite its name erases nothing: it sets the position to 0 and the limit to the capacity. Rewind would be weaker, because it leaves a limit that a caller has narrowed. Returning a Duplicate from each call would give every reader its own position, but it would create a new Java peer per call and change the identity of what callers hold. Keeping one object is the more compatible choice.

Clear is needed in both methods. A caller that keeps the reference and only calls DistanceTransform again gets a reset buffer from the transform, and a caller that fetches the map twice between transforms gets it from the getter. The price is that a second fetch also resets the position for anyone partway through a sequential read, and a narrowed limit does not survive either call. Since the object is shared, I state this in the remarks and point such readers to a duplicate.

A test should pin down four things on a small size such as 4 by 3: a new instance yields twelve values of 28 with position 0; an edge map of all zeros yields the same map; after a full sequential read, the next fetch has twelve values remaining; and a reference kept from before a second DistanceTransform can be read from the start with the new values. A case with a limit narrowed by the caller is worth adding, because that is where Clear and Rewind differ.

@@ -16,6 +16,8 @@
     {
         private readonly int _w;
         private readonly int _h;
+        // Distance of a pixel while no edge is known; larger than any real distance in the map.
+        private readonly int _far;
         private readonly int[] _edges;
         private readonly int[] _dist;
         private readonly IntBuffer _distBuffer;
@@ -29,6 +31,15 @@
             _edges = new int[w * h];
             _dist = new int[w * h];
             _distBuffer = ByteBuffer.AllocateDirect(w * h * sizeof(int)).Order(ByteOrder.NativeOrder()).AsIntBuffer();
+
+            // Until the first DistanceTransform no edge is known, so start with the map of an image
+            // without edges. The zeros of a new buffer would mean an edge on every pixel.
+            _far = 4 * (w + h);
+            for (int i = 0; i < _dist.Length; i++)
+                _dist[i] = _far;
+            _distBuffer.Put(_dist);
+            // Put leaves the position at the end.
+            _distBuffer.Clear();
         }
 
         /// <summary>
@@ -41,7 +52,7 @@
             int w = _w, h = _h;
             Marshal.Copy(NioBuffers.Address(edgeBuffer, w * h), _edges, 0, w * h);
 
-            int far = 4 * (w + h);
+            int far = _far;
             int[] d = _dist;
             for (int i = 0; i < d.Length; i++)
                 d[i] = _edges[i] != 0 ? 0 : far;
@@ -89,13 +100,26 @@
             }
 
             Marshal.Copy(d, 0, _distBuffer.GetDirectBufferAddress(), w * h);
+
+            // The copy goes past the buffer's position and limit, which a reader of the previous map
+            // may have moved. Clear resets both and keeps the contents.
+            _distBuffer.Clear();
         }
 
         /// <summary>
         /// The w x h distance map of the last DistanceTransform, row-major, in a direct buffer.
+        /// Before the first DistanceTransform it is the map of an image without edges, with every
+        /// value 4 * (w + h).
         /// </summary>
+        /// <remarks>
+        /// Every call returns the same buffer. This method and DistanceTransform both set its
+        /// position to 0 and its limit to the full map, so it can always be read from the start.
+        /// A reader that has to keep its own position across these calls should use a duplicate.
+        /// </remarks>
         public IntBuffer GetDistTransformBuffer()
         {
+            // Resets position and limit only, the distances stay.
+            _distBuffer.Clear();
             return _distBuffer;
         }
     }
